The level label that names the current level is checked only once, right after the first load into the attic. Nothing shows that it follows later loads: returning to the hall, reloading the same level, passing through a door, or trying a broken door. A stale or wrong label would go unnoticed. The label's text should be pinned for each of these paths.

The first level test loads the attic directly with `levels.LoadLevel(2)` and asserts that `levels.m_debugLevelText.text` is "Attic". After that, the test runs five more loads in a loop, to levels 3, 0, 1, 2 and 3, and records only the interstitial count. The label is never read again. A `LoadLevel` that sets the text only the first time would pass today, and so would one that skips the update when the level index wraps. Nothing covers doors or reloads either. `NextLevelDoor.GoToNextLevel` goes through a different entry point from a direct `LoadLevel` call. `ObjectsHiddenOnRestart` shows that reloading the same level has its own branch in the manager. Either could leave the label behind.

The cheapest check is in the existing loop. I record the label after each load next to the interstitial count. Two of the loaded levels have names the test already relies on. Load 4 goes to level 0, which the tests call the Hall, so its text is probably "Hall" in the level table, the same way level 2 is "Attic". Load 6 goes to level 2 again and must read "Attic". Loads 3 and 7 both go to level 3, so their labels must match each other even though the test does not know that level's name. That catches a label stuck on a previous level without inventing names for levels 1 and 3. For example, if the label were not updated after the first load, every entry would be "Attic" and `texts[1]` would fail against "Hall". With a correct update, the list reads some name, "Hall", some name, "Attic", and the same name as the first.

For doors and reloads I want a separate case, so that a failure names what broke rather than hiding in the long first test. Starting from the scene, passing the hall's left door reaches level 2, as the door test already asserts. The label must then read "Attic". `LoadLevel(0)` must then read "Hall", and a second `LoadLevel(0)` (the restart path) must still read "Hall". Finally, a broken door loads nothing, as the door test shows by `m_currentLevel` staying put. The label must therefore keep "Hall" after `GoToNextLevel` on a broken door. I deliberately do not assert the label before any load. Whether the scene sets it during start-up is not something these tests establish, so asserting it would pin an unverified behaviour.

I considered asserting that the labels for levels 1 and 3 differ. Distinct names are likely, but nothing here guarantees them, so I leave that out. No check is loosened. The interstitial assertion stays exactly as it is, and I only extend the loop comment to mention the labels.

The new case calls only what the file already uses: `Scene`, `LevelManager.Instance`, `m_leftDoor`, `GoToNextLevel`, `SetDoorBroken`, `LoadLevel` and `m_debugLevelText`. No frames need to pass between steps, because the label assertions in the first test are made right after `LoadLevel` without waiting.

@@ -44,14 +44,20 @@
         Assert.Contains("delayed", events);
 
         var interstitials = new List<int>();
+        var texts = new List<string>();
         // Loads 3 to 7 go to levels 3, 0, 1, 2 and 3. The interstitial count rises at load 4 and
-        // again at load 7, which is three loads later.
+        // again at load 7, which is three loads later. The level label follows every load: the
+        // Hall at load 4, the attic at load 6, and the same name at loads 3 and 7.
         for (int load = 3; load <= 7; load++)
         {
             levels.LoadLevel(load % 4);
             interstitials.Add(Count("interstitial"));
+            texts.Add(levels.m_debugLevelText.text);
         }
         Assert.Equal(new[] { 0, 1, 1, 1, 2 }, interstitials);
+        Assert.Equal("Hall", texts[1]);
+        Assert.Equal("Attic", texts[3]);
+        Assert.Equal(texts[0], texts[4]);
         // The attic's delayed event of load 6 is cancelled when load 7 leaves the attic.
         Frames(5);
         Assert.Single(events, e => e == "delayed");
@@ -103,6 +109,26 @@
         door.SetDoorBroken(false);
         door.GoToNextLevel();
         Assert.Equal(3, LevelManager.Instance.m_currentLevel);
+    }
+
+    [Fact]
+    public void DebugLevelTextNamesTheLevelReachedThroughADoorOrAReload()
+    {
+        Scene(1);
+        var levels = LevelManager.Instance;
+        var door = levels.m_leftDoor;
+        // Passing the Hall's left door reaches level 2, and the label names the attic.
+        door.GoToNextLevel();
+        Assert.Equal("Attic", levels.m_debugLevelText.text);
+        // Loading the Hall back, and then reloading it, both show its own name.
+        levels.LoadLevel(0);
+        Assert.Equal("Hall", levels.m_debugLevelText.text);
+        levels.LoadLevel(0);
+        Assert.Equal("Hall", levels.m_debugLevelText.text);
+        // A broken door loads nothing, so the label keeps naming the Hall.
+        door.SetDoorBroken(true);
+        door.GoToNextLevel();
+        Assert.Equal("Hall", levels.m_debugLevelText.text);
     }
 
     [Fact]
